Pressing Ctrl+R on the main grid should bring in fresh figures without disturbing what the user was looking at. Today the refreshed table arrives unfiltered, even though the active row filter is read beforehand. The cursor also returns to the same row number, so it can land on another account when accounts appear or disappear. F5 and Ctrl+F5 then drill into the wrong account.

After a refresh, the filter should still apply and the same account should stay selected if it is still listed; otherwise keep today's positioning. The totals row must show the same figures as now, and be defined once for both opening and refreshing.

The refresh handler oBrowse_CTRL_R reruns the saved command, swaps the new dataset in and rebinds the grid. Its weakness is in what it carries across that swap. It takes the RowFilter of the old table's DefaultView into strActiveFilter, and it takes the active record's Index into i. The index is used again at the end, but the filter is not. The grid is handed the DefaultView of the new first table, and a freshly filled table has an empty RowFilter, so every row comes back.

The filter half of the need is therefore simple. The value is already captured at the right moment, before the swap, and only has to go onto the new view. I want it there before DataSource is assigned. Setting it afterwards would also work in principle, but the grid would first take the full list and then be told to shrink. The position logic that follows would also depend on how quickly the grid reacts to that change.

The position half is a matter of identity. An index says where a row was, not which account it held. Suppose the grid shows accounts 111, 112 and 131, and the user stands on 131 at index 2. Someone posts to 121, and the refresh returns 111, 112, 121 and 131. The present check sees that 2 is below the record count of 4 and activates index 2, which is now 121. With the account remembered, index 2 no longer matches 131, the search finds it at index 3, and that record becomes active.

This matters more here than in a plain list, because the drill-down handlers take the account from the active record. A user who presses Ctrl+R and then Ctrl+F5 expects the lines of the account they were on. Getting another account's lines is easy to miss, since the figures look plausible.

The two halves also affect each other. With a filter such as ps_no > 0, the saved index counts positions among the filtered rows. If the refreshed grid holds all rows, the same number points into a different list, so the cursor can move even when no data has changed. Putting the filter back removes that case, and matching on the account covers the cases where the data really did change.

For the match I use the tk column, trimmed, since it is the value the grid is organised around and the drill-downs use. I can imagine a report form in which one account occupies several rows. A plain first-match search would then pull the cursor up to the first of them on every refresh. So the saved index is tested first: if the row there still carries the same account, it wins. Only otherwise does the search run from the top.

When the account is gone, either deleted from the result or now excluded by the filter, there is nothing correct to select. I keep the present behaviour for that: the old index is returned unchanged, and the existing bounds check decides whether it can be used. Index 10 against 8 rows still leaves the grid's own active record alone. The same path serves when no account was captured at all, for instance when there was no active record, so i stays 0 and the first row is chosen as it is now.

Reading the account from a record needs some care, because not every entry in the grid has to be a plain data row. A grouped grid can hold group records at the top level, and a record may have no DataRowView behind it. The small reader therefore takes an object, tries the conversions and gives an empty string when either one fails. Such entries never match a real account, and the search simply passes over them.

I considered keeping a reference to the old DataRow and looking for it afterwards, but that row belongs to the discarded dataset and never appears in the new one. I also considered DataTable.Select on tk. That gives a row from the table rather than a position in the grid, and a sorted or filtered grid need not follow table order. Walking the grid's own Records gives exactly the index that ActiveRecord needs. The list is one row per account or close to it, so a linear pass costs little next to running the procedure.

The totals are the other part of the handler that deserves rewriting. Show and oBrowse_CTRL_R each read sixteen values from row 0 of the second table into sixteen locals, then line up 17 names against 17 strings by hand. The two copies agree today, but nothing keeps them in agreement. A column added to one and forgotten in the other would make the totals row change its content on the first Ctrl+R, which is the kind of disturbance this work is meant to remove.

The names follow a strict pattern: eight amounts, each followed by its _nt partner, with M_IP_TIEN for the first and M_IP_TIEN_NT for the second. One method can walk the eight base names and build both lists together, which also does away with matching positions by eye. The order has to stay as it is: du_dk, no_dk, co_dk, ps_no, ps_co, du_ck, no_ck, co_ck, after the label under tk. The present code sends each value through DecimalTryParse twice. Once is enough, because a decimal parsed back from its own text is the same decimal, so the output does not differ.

I deliberately leave the meaning of the totals alone. They come from the procedure's second table and cover the whole result, so they do not shrink when a filter is active. That is already so when a filter is set on the first grid, and recomputing them over visible rows would be a different feature. The method also still expects that second table to hold a row, exactly as both copies do now.

One assumption should be checked in the running program: that the browse form's filtering really goes through the view's RowFilter. The handler's own reading of that property suggests it probably does. If the form keeps its filter elsewhere, the string is empty and assigning it changes nothing, so the step is harmless either way. The expression itself should stay valid, because the same command with the same parameters probably returns the same columns.

A test should pin down the filter after a refresh, the 121 and 131 case above, an account that vanishes, and an account with several rows where the second is selected and unmoved. It should also compare the totals row right after opening with the row after a refresh on unchanged data, field by field, in both languages. A value of DBNull in the totals table should still be shown as zero in the proper format.

@@ -320,41 +320,8 @@
                         // Main display grid
                         oBrowse = new FormBrowse(StartupBase.SysObj, dsGlcd2.Tables[0].DefaultView, fieldLayout);
 
-                        #region Tinh so du dau ky
-                        // Each total comes from row 0 of the second table, and DecimalTryParse
-                        // turns DBNull or unparsable text into 0. The label goes under tk, and
-                        // each local/_nt pair is formatted with M_IP_TIEN and M_IP_TIEN_NT.
-                        // oBrowse_CTRL_R repeats this block.
-                        decimal duDk = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["du_dk"]);
-                        decimal duDk_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["du_dk_nt"]);
-                        decimal psNo = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["ps_no"]);
-                        decimal psNo_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["ps_no_nt"]);
-                        decimal psCo = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["ps_co"]);
-                        decimal psCo_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["ps_co_nt"]);
-                        decimal duCk = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["du_ck"]);
-                        decimal duCk_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["du_ck_nt"]);
-                        decimal noDk = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["no_dk"]);
-                        decimal noDk_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["no_dk_nt"]);
-                        decimal coDk = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["co_dk"]);
-                        decimal coDk_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["co_dk_nt"]);
-                        decimal noCk = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["no_ck"]);
-                        decimal noCk_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["no_ck_nt"]);
-                        decimal coCk = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["co_ck"]);
-                        decimal coCk_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["co_ck_nt"]);
-                        // The two arrays line up index by index, 17 names against 17 values. A
-                        // field added to one array needs its value at the same position in the
-                        // other.
-                        oBrowse.AddValueSummary(new string[] { "tk", "du_dk", "du_dk_nt", "no_dk", "no_dk_nt", "co_dk", "co_dk_nt", "ps_no",
-                            "ps_no_nt", "ps_co", "ps_co_nt", "du_ck", "du_ck_nt", "no_ck", "no_ck_nt", "co_ck", "co_ck_nt" }, new string[]{ StartupBase.M_LAN.Equals("V") ?"Tổng cộng:":"Total:",
-                            DecimalTryParse(duDk).ToString(M_IP_TIEN), DecimalTryParse(duDk_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(noDk).ToString(M_IP_TIEN), DecimalTryParse(noDk_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(coDk).ToString(M_IP_TIEN), DecimalTryParse(coDk_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(psNo).ToString(M_IP_TIEN), DecimalTryParse(psNo_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(psCo).ToString(M_IP_TIEN), DecimalTryParse(psCo_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(duCk).ToString(M_IP_TIEN), DecimalTryParse(duCk_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(noCk).ToString(M_IP_TIEN), DecimalTryParse(noCk_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(coCk).ToString(M_IP_TIEN), DecimalTryParse(coCk_nt).ToString(M_IP_TIEN_NT) });
-                        #endregion
+                        // Ctrl+R builds its totals with the same method.
+                        AddMainTotals();
 
                         // Ctrl+F5 uses the GridKeyUp_CTRL_R delegate type, the same type used for
                         // Ctrl+R.
@@ -414,8 +381,9 @@
         }
 
         /// <summary>
-        /// Refreshes the main grid by running cmdQuery again and keeps the row position where it
-        /// can. If either the old or the new dataset is null, the grid is left unchanged.
+        /// Refreshes the main grid by running cmdQuery again. The row filter is carried over and
+        /// the same account stays selected while it is still listed. If either the old or the new
+        /// dataset is null, the grid is left unchanged.
         /// </summary>
         void oBrowse_CTRL_R(object sender, EventArgs e)
         {
@@ -425,9 +393,10 @@
 
             DataTable rateGridTable;
             string strActiveFilter = dsGlcd2.Tables[0].DefaultView.RowFilter;
-            // The active record's index is saved before the data source is swapped; it stays 0
-            // when there is no active record.
+            // The active record's account and index are saved before the data source is swapped;
+            // without an active record they stay empty and 0.
             DataRecord record = oBrowse.ActiveRecord;
+            string strTk = GetAccount(record);
             int i = 0;
             if (record != null)
                 i = record.Index;
@@ -446,6 +415,9 @@
 
 			dsGlcd2 = newDs;
 
+            // A new table starts without a filter, so the old one is set before the grid is bound.
+            dsGlcd2.Tables[0].DefaultView.RowFilter = strActiveFilter;
+
             // Rebinding to the new first table replaces the grid's rows.
             oBrowse.DataGrid.DataSource = dsGlcd2.Tables[0].DefaultView;
 
@@ -454,46 +426,75 @@
             // refreshed second table.
             oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
 
-            #region Tinh so du dau ky
-            // Same totals block as in Show, now read from the refreshed result.
-            decimal duDk = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["du_dk"]);
-            decimal duDk_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["du_dk_nt"]);
-            decimal psNo = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["ps_no"]);
-            decimal psNo_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["ps_no_nt"]);
-            decimal psCo = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["ps_co"]);
-            decimal psCo_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["ps_co_nt"]);
-            decimal duCk = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["du_ck"]);
-            decimal duCk_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["du_ck_nt"]);
-            decimal noDk = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["no_dk"]);
-            decimal noDk_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["no_dk_nt"]);
-            decimal coDk = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["co_dk"]);
-            decimal coDk_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["co_dk_nt"]);
-            decimal noCk = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["no_ck"]);
-            decimal noCk_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["no_ck_nt"]);
-            decimal coCk = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["co_ck"]);
-            decimal coCk_nt = DecimalTryParse(dsGlcd2.Tables[1].Rows[0]["co_ck_nt"]);
-            oBrowse.AddValueSummary(new string[] { "tk", "du_dk", "du_dk_nt","no_dk","no_dk_nt","co_dk","co_dk_nt","ps_no",
-                            "ps_no_nt","ps_co","ps_co_nt","du_ck","du_ck_nt","no_ck","no_ck_nt","co_ck","co_ck_nt"}, new string[]{
-                            StartupBase.M_LAN.Equals("V")?"Tổng cộng:":"Total:",
-                            DecimalTryParse(duDk).ToString(M_IP_TIEN), DecimalTryParse(duDk_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(noDk).ToString(M_IP_TIEN), DecimalTryParse(noDk_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(coDk).ToString(M_IP_TIEN), DecimalTryParse(coDk_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(psNo).ToString(M_IP_TIEN), DecimalTryParse(psNo_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(psCo).ToString(M_IP_TIEN), DecimalTryParse(psCo_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(duCk).ToString(M_IP_TIEN), DecimalTryParse(duCk_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(noCk).ToString(M_IP_TIEN), DecimalTryParse(noCk_nt).ToString(M_IP_TIEN_NT),
-                            DecimalTryParse(coCk).ToString(M_IP_TIEN), DecimalTryParse(coCk_nt).ToString(M_IP_TIEN_NT)});
-            #endregion
+            AddMainTotals();
 
             oBrowse.UpdateSumaryFields();
-            // Restores the saved position only when that index still exists. For example, index 10
-            // after a refresh that returns 8 rows leaves the grid's own active record.
+            // Follows the saved account to its new row; an account that is gone keeps the old
+            // index. That index is used only when it still exists: index 10 after a refresh that
+            // returns 8 rows leaves the grid's own active record.
+            i = FindAccountIndex(strTk, i);
             if (i < oBrowse.DataGrid.Records.Count && oBrowse.DataGrid.Records.Count > 0)
                 oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[i];
         }
 
 
 
+
+        /// <summary>
+        /// Adds the totals row of the main grid from row 0 of the second table of dsGlcd2.
+        /// DecimalTryParse turns DBNull or unparsable text into 0. The label goes under tk, and
+        /// each local/_nt pair is formatted with M_IP_TIEN and M_IP_TIEN_NT.
+        /// </summary>
+        private void AddMainTotals()
+        {
+            DataRow drTotal = dsGlcd2.Tables[1].Rows[0];
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+
+            names.Add("tk");
+            values.Add(StartupBase.M_LAN.Equals("V") ? "Tổng cộng:" : "Total:");
+
+            // Every name listed here also has an _nt column.
+            foreach (string field in new string[] { "du_dk", "no_dk", "co_dk", "ps_no", "ps_co", "du_ck", "no_ck", "co_ck" })
+            {
+                names.Add(field);
+                values.Add(DecimalTryParse(drTotal[field]).ToString(M_IP_TIEN));
+                names.Add(field + "_nt");
+                values.Add(DecimalTryParse(drTotal[field + "_nt"]).ToString(M_IP_TIEN_NT));
+            }
+
+            oBrowse.AddValueSummary(names.ToArray(), values.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the main-grid row of account tk. The old index wins while its row still holds
+        /// that account; otherwise the first matching row is taken. Returns the old index when tk
+        /// is empty or no longer listed.
+        /// </summary>
+        private int FindAccountIndex(string tk, int oldIndex)
+        {
+            int count = oBrowse.DataGrid.Records.Count;
+            if (tk.Length == 0 || (oldIndex < count && GetAccount(oBrowse.DataGrid.Records[oldIndex]) == tk))
+                return oldIndex;
+
+            for (int k = 0; k < count; k++)
+            {
+                if (GetAccount(oBrowse.DataGrid.Records[k]) == tk)
+                    return k;
+            }
+            return oldIndex;
+        }
+
+        /// <summary>
+        /// Trimmed tk value of a grid record, or an empty string when there is no data row behind
+        /// it.
+        /// </summary>
+        private static string GetAccount(object record)
+        {
+            DataRecord dataRecord = record as DataRecord;
+            DataRowView rowView = dataRecord == null ? null : dataRecord.DataItem as DataRowView;
+            return rowView == null ? "" : rowView["tk"].ToString().Trim();
+        }
 
         /// <summary>
         /// Detail toolbar button handler. It passes nulls because oBrowse_CTRL_F5 uses neither
